If something throws while the property grid's check is being evaluated, every later check reports success without looking at the result, so invalid edits slip through unnoticed. A failed check must not affect later ones, and the exception should still reach the caller.

Check raises iTiefeCheck on entry and only evaluates when the value is below 2, so that a call triggered from inside another one does nothing and returns true. The counter is lowered by hand just before each return. Between the increment and those returns it calls into the project and the sync manager, for instance Error(LastViewElementKind.PropertyGrid) and PropertyGridChanged(ref bi), and it casts the selected object to BaseInfo. If any of that throws, no return is reached and the counter stays raised.

Say the counter is 0 and PropertyGridChanged throws. Today it stays at 1. The next Check raises it to 2, takes the nested branch, returns true and drops back to 1, and so does every call after it. MainForm keeps one PropertyGridManager in a readonly field, so nothing replaces the stuck object while the form lives. A Windows Forms program can carry on after an exception in an event handler, so this state can probably be reached in practice, and it is a bad one because true means the edit is fine.

I want the decrement in a single finally block. Wrapping the whole body in try would work but would reindent all of it, so I prefer to keep Check as the owner of the counter and move the evaluation into a private method that only reads the depth. The manual decrements then have to go, otherwise the counter would drop twice per call. Catching the exception and returning false is no alternative: it would hide a program fault as an input error. With finally alone the exception still propagates.

With the same example, the counter returns to 0 as the exception leaves, and the next Check raises it to 1 and evaluates again. A nested call still goes from 1 to 2, returns true and falls back to 1. A test should make the sync manager throw once, expect the exception from Check, then set an error result and expect false from the next call.

@@ -164,6 +164,23 @@
 			// back to 1.
 			iTiefeCheck++;
 
+			try
+			{
+				return EvaluateCheckInfo();
+			}
+			finally
+			{
+				// Also runs when the evaluation throws; otherwise every later Check would count as
+				// nested and report success.
+				iTiefeCheck--;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of Check, which alone maintains iTiefeCheck.
+		/// </summary>
+		private bool EvaluateCheckInfo()
+		{
 			if (iTiefeCheck<2)
 			{
 				MainForm.App.GetCurrentKosimProject().IsModified=true;
@@ -185,9 +202,6 @@
 					// SyncManager
 					MainForm.App.GetCurrentSyncManager().Error(LastViewElementKind.PropertyGrid);
 
-					// Every return path decrements the counter, so it ends at the value it had on
-					// entry.
-					iTiefeCheck--;
 					return false;
 				}
 				else
@@ -199,14 +213,12 @@
 					BaseInfo bi=(BaseInfo)myPropertyGrid.SelectedObject;
 					MainForm.App.GetCurrentSyncManager().PropertyGridChanged(ref bi);
 
-					iTiefeCheck--;
 					return true;
 				}
 			}
 			else
 			{
 				// Nested call: reports success without reading the check result.
-				iTiefeCheck--;
 				return true;
 			}
 		}
